In the Windows simulation, every fake payment first scans the whole list of earlier simulated order ids before recording the new one. Every order check scans that list again. The list only grows during a session, so long editor or automated test runs make each pay and check slower. These lookups should take constant time. Duplicate ids must still be ignored, and paid/not-exist results must not change.

On Windows, `StartPayAsync` invents a random id with `UnityEngine.Random.Range(1, 99999999)`. It then guards the insert with `fakeOrders.Contains(fakeOrderID)` before calling `fakeOrders.Add`. `fakeOrders` is a `List<string>`, and its doc comment says entries are never removed while the app runs. Both the duplicate guard and the paid check in `StartCheckOrderAsync` are therefore linear scans over a collection that only grows. The pay path walks the whole list once for the guard, then appends. A test harness or a long editor session that buys repeatedly pays a cost proportional to every earlier purchase, on every new purchase and every check.

The collection only ever answers "is this id present" and "record this id". Nothing here reads it by position or depends on insertion order. A `HashSet<string>` fits that use exactly. `System.Collections.Generic` is already imported, so no new import is needed. With a set, the separate `Contains` guard in `StartPayAsync` goes away. `HashSet.Add` already ignores an element that is present, so one call both tests and records the id with a single hash probe. I keep `fakeOrders` private and keep its name. The membership test in `StartCheckOrderAsync` should compile unchanged against the new type, since `HashSet<string>` also exposes `Contains(string)`, and it becomes a constant-time lookup as well. I considered leaving the list and only dropping the redundant guard. That would let duplicates in, which would break the promise that the collection stays free of them, and it would still leave the check path linear.

Edge cases stay the same. A duplicate random id still leaves exactly one entry. `HashSet<string>` with the default comparer accepts a null probe and returns false, just as `List.Contains(null)` did. A null order id passed to the check therefore still yields `OrderNotExist` instead of throwing. The comparison is ordinal string equality in both collections, so ids such as "0042" and "42" still stay distinct. Some comments must change. The comment above the id generation talks about "the Contains check" and "the list", and the field's doc comment should say the ids now live in a set.

For example, suppose three simulated payments have produced "4821", "77", "4821". Today the list holds "4821" and "77", and the third call finds "4821" at the first entry before skipping the add. With the set, the third `Add("4821")` hashes once, returns false, and the set still holds the same two ids. A later check for "77" gives `Paid`, and a check for "other" gives `OrderNotExist`, in both versions.

A test should pin down that a second `StartPayAsync` producing an already-recorded id still reports Status 0 with that id. It should also pin down that checking an id from any earlier payment in the run returns `Paid`, while an id never paid, such as "other", stays `OrderNotExist`. The simulated JSON strings are untouched, so the callbacks receive identical results.

@@ -627,11 +627,10 @@
             {
 				Debug.Log("本地支付测试: 此订单已标记为已支付。单机/弱联网游戏请继续下一步StartCheckOrderAsync，强联网游戏请提供服务器测试接口并处理测试回调");
 				// Random.Range with int arguments excludes its upper bound, so the fake id runs
-				// from 1 to 99999998. The Contains check keeps the list free of duplicates when
-				// the same id comes up twice.
+				// from 1 to 99999998. The set ignores an id that comes up twice, so this single
+				// Add both checks and records it without scanning the earlier orders.
 				string fakeOrderID = UnityEngine.Random.Range(1, 99999999).ToString();
-				if (!fakeOrders.Contains(fakeOrderID))
-					fakeOrders.Add(fakeOrderID);
+				fakeOrders.Add(fakeOrderID);
 				//客户端发货回调
 				string json = "{\"Status\":0,\"OrderIDStr\": \"" + fakeOrderID + "\"}";
                 Debug.Log(json);
@@ -649,9 +648,11 @@
 
         /// <summary>
         /// Ids of simulated payments, held only in memory and never removed while the app runs. On
-        /// Windows, StartCheckOrderAsync treats only these ids as paid.
-        /// </summary>
-        private List<string> fakeOrders = new List<string>();
+        /// Windows, StartCheckOrderAsync treats only these ids as paid. A hash set keeps both the
+        /// insert in StartPayAsync and the lookup in StartCheckOrderAsync constant-time, however
+        /// many simulated payments a session accumulates, and holds each id at most once.
+        /// </summary>
+        private HashSet<string> fakeOrders = new HashSet<string>();
 
         public void StartCheckOrderAsync(string orderIDStr, Action<CheckOrderResultInfo> callback)
         {
